A power's description in the details box is always drawn at the full emphasis size, however long it is. A long text can therefore run down into the type and level titles, or past its own width when the style does not wrap. Long descriptions should be drawn smaller so that they fit their area, but never below about 60% of the normal size. Descriptions that already fit must look as they do today.

renderGui draws the description into power_desc_draw_rect with matchControl.ingame_emphasis_style, the same style it uses for the name and the "TIPO" title. Nothing measures the text first. The next thing drawn below is the title at title_type_draw_rect, whose position does not depend on how long the description is. So the text has a fixed area, and a power with a wordy description simply overruns it.

I could push the type and level rows down instead, but those rects are public and BuyPowerConfirmMsgBoxHandler derives from this box, overriding Awake, renderGui and renderLevel. It probably places things of its own relative to them, and moving the rows at Configure time could pull the two layouts apart. Shrinking only the description leaves every rect alone. Changing fontSize on the shared style is also out, because the name and titles would shrink with it, so the fitted size has to live on a copy of the style.

Configure is the right moment, since the text is known there and the measuring then happens once per power rather than in every OnGUI pass. The handler's own Configure calls base.Configure with the power data, so it gets the fitted text too. The available height is the distance from power_desc_draw_rect.y to title_type_draw_rect.y, read from the rects so that it follows whatever layout is in force. A wrapping style only needs the height check. A non-wrapping one must also be checked against the rect's width, because its lines never break.

Take a wrapping style at size 30 with lines about 36 pixels high, a gap of 90 pixels and a text that fills four lines. Today it is drawn at 30, about 144 pixels tall, well past the title. With fitting, the size steps down from 30 and stops near 22, where three lines of roughly 26 pixels take about 79. For a non-wrapping line 1500 pixels wide at size 30 in a 1300 pixel rect, today's draw overruns by 200, while the fitted one stops near 26. A one-line description that fits keeps the shared style object itself, so it is drawn exactly as now.

The floor keeps text readable: from 30 it is 18, and a description that still does not fit there is drawn at 18 and may overrun. A style whose fontSize is 0 gives the loop nothing to lower, so it stays as it is; the emphasis style probably has an explicit size, but that should be checked, along with its font being dynamic. Drawing now relies on Configure having set the description style, so code that assigned power_data directly and skipped Configure would fail at that label. A test should pin down that a short text keeps the shared style, that a long one ends smaller yet not below the floor, that the shared style's fontSize is untouched, and that configuring a short power after a long one restores the normal size.

@@ -55,6 +55,12 @@
 	protected MatchControl matchControl;
 
 	protected GameControl gameControl;
+
+	// Smallest size a long description may shrink to, as a fraction of the emphasis style's size.
+	private const float MIN_DESC_FONT_SCALE = 0.6f;
+
+	// Style the description is drawn with; Configure picks it for the current power.
+	private GUIStyle desc_style;
 
 	public PowerDetailsMsgBox()
 	{
@@ -118,6 +124,36 @@
 		{
 			msg_level_str = Boo.Lang.Runtime.RuntimeServices.op_Addition("+", msg_level_str);
 		}
+		desc_style = fitDescriptionStyle(matchControl.ingame_emphasis_style);
+	}
+
+	// Returns the given style when the description fits between its own top and the type title.
+	// Otherwise returns a copy with a smaller font, so the shared style is never modified.
+	private GUIStyle fitDescriptionStyle(GUIStyle _style)
+	{
+		GUIContent content = new GUIContent(power_data.description);
+		if (descriptionFits(_style, content))
+		{
+			return _style;
+		}
+		GUIStyle fitted = new GUIStyle(_style);
+		int min_size = Mathf.RoundToInt(MIN_DESC_FONT_SCALE * _style.fontSize);
+		while (fitted.fontSize > min_size && !descriptionFits(fitted, content))
+		{
+			fitted.fontSize--;
+		}
+		return fitted;
+	}
+
+	private bool descriptionFits(GUIStyle _style, GUIContent _content)
+	{
+		// Without word wrap the lines never break, so the width has to be checked as well.
+		if (!_style.wordWrap && _style.CalcSize(_content).x > power_desc_draw_rect.width)
+		{
+			return false;
+		}
+		float max_height = title_type_draw_rect.y - power_desc_draw_rect.y;
+		return _style.CalcHeight(_content, power_desc_draw_rect.width) <= max_height;
 	}
 
 	public virtual void Configure(BuyPowerButton _button)
@@ -147,7 +183,7 @@
 		// power_icon_textures.
 		GUI.DrawTexture(power_icon_draw_rect, matchControl.power_icon_textures[power_data.special_id]);
 		GUI.Label(power_name_draw_rect, power_data.name, matchControl.ingame_emphasis_style);
-		GUI.Label(power_desc_draw_rect, power_data.description, matchControl.ingame_emphasis_style);
+		GUI.Label(power_desc_draw_rect, power_data.description, desc_style);
 		GUI.Label(title_type_draw_rect, "TIPO", matchControl.ingame_emphasis_style);
 		GUI.Label(msg_type_draw_rect, LanguageHandler.power_types[power_data.type], matchControl.default_white_center_style);
 		// The level title depends on game mode: "NIVEL" for career, "ENTRENAMIENTO" for
